Reading a position from the PIT-11 declaration by name gives 0 both when the taxpayer's form declares zero and when the position is left blank. Callers need a way to tell whether a position was actually filled in, without changing the amounts they read today.

The indexer looks up `P_{name}` on `PozycjeSzczegolowe` and always returns a `decimal`. A value that is not a `decimal` goes through `Convert.ToInt32`, which turns null into 0, and an optional `decimal` that never appeared in the document simply holds its default of 0. In both cases the caller sees the same number as for an explicitly declared zero, so the information is lost at this point.

I don't want to change the indexer's return type or make it throw for blanks, because code that sums positions probably relies on getting 0. A separate question on the same class, `CzyWypelniona`, taking the same short name, leaves that contract alone. For optional value types `XmlSerializer` uses a boolean companion with the `Specified` suffix, so that companion is the right source when it exists. The position classes probably follow this convention, but I look the companion up by reflection and don't require it: without one, a non-null value counts as filled. That covers reference-typed positions, and also mandatory value-typed ones, which always have a value.

Suppose position "29" is a `decimal` with a companion. For a document that omits it, the indexer gives 0, and for one that states 0.00 it also gives zero. The new method gives false for the first and true for the second, while the indexer's results stay as they are. If a position without a companion holds null, the indexer still gives 0 and the new method gives false.

A name that matches no position should not quietly come back as "not filled", since a typo would then look like a blank field. I throw an `ArgumentException` naming the position instead. The indexer keeps its present behaviour for such names, which is a `NullReferenceException` from the failed lookup. Tests should pin down an omitted optional position, an explicit zero, a non-zero amount, a null value without a companion, and an unknown name. `PropertyInfo` needs the `System.Reflection` import.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 using OBRODOR.EDeklaracje.API.ProviderInterfaces;
 
@@ -34,6 +35,25 @@
                 var value = PozycjeSzczegolowe.GetType().GetProperty($"P_{name}").GetValue(PozycjeSzczegolowe);
                 return value is decimal ? (decimal) value : (decimal)Convert.ToInt32(PozycjeSzczegolowe.GetType().GetProperty($"P_{name}").GetValue(PozycjeSzczegolowe));
             }
+        }
+
+        public bool CzyWypelniona(string name)
+        {
+            var typ = PozycjeSzczegolowe.GetType();
+            PropertyInfo pozycja = typ.GetProperty($"P_{name}");
+            if (pozycja == null)
+            {
+                throw new ArgumentException($"Deklaracja nie zawiera pozycji P_{name}.", nameof(name));
+            }
+
+            // XmlSerializer ustawia P_{name}Specified, gdy element jest w dokumencie
+            PropertyInfo znacznik = typ.GetProperty($"P_{name}Specified");
+            if (znacznik != null)
+            {
+                return (bool)znacznik.GetValue(PozycjeSzczegolowe);
+            }
+
+            return pozycja.GetValue(PozycjeSzczegolowe) != null;
         }
 
     public TNaglowek Naglowek {
